Releasing an on-screen driving button only lowers its pressing flag. The motor, steer or hand-brake value that the button last sent is left in place, and the flag is written again on every frame the button stays released. A released button should put its control back to neutral once, without cancelling the opposite button if that one is still held.

While a button is held, Update calls one of the perform methods every frame. Each one sets its flag on carControlInput and sends a fixed value: motor 1 or -1, hand brake 1, steer -1 or 1. When the button is let go, noAction runs. It only sets that button's flag back to false, and the doc comment above it admits that the motor, brake and steer values are not reset. isNoAction becomes false on the first press and is never set back to true outside reset, so noAction repeats the same write on every released frame.

Releasing GAS therefore leaves motor input at 1 unless carControlInput probably decays it on its own based on the flag. Releasing LEFT likewise leaves the steer at -1. That gives a car that keeps accelerating or turning after the finger is lifted.

The fix has two parts and both live inside noAction. First, the release should run once. I set isNoAction back to true as soon as it is handled, so later released frames do nothing. This matters because the neutral value is now being sent. If it were sent every frame, an idle button would keep forcing motor or steer to 0 and override any other input source feeding carControlInput. Second, each type sends its neutral value: BREAK sends setHandBrake(0). LEFT sends setSteerWheel(0) only if isSteerButtonRightPressing is false, and RIGHT does the mirror check. GAS and REVERSE share setMotorEngine, so each sends 0 only if the other's flag is false. I considered zeroing unconditionally and letting the held button win on the next frame. That would still give a one-frame neutral pulse whenever the held button's Update runs earlier in the frame than the released one. Checking the opposite flag avoids that.

Edge cases. If GAS and REVERSE are released on the same frame, the first one to update still sees the other's flag as true and skips the zero. The second one then sees the cleared flag and sends setMotorEngine(0), so exactly one neutral value goes out. The gas camera shake is left alone. reset keeps its current behaviour: it sets isNoAction to true, so a later release does nothing extra. The header comment, the isNoAction summary and the noAction summary all describe the old "only the flag" behaviour and need rewording.

Worked example: hold GAS, then release it.
- Today: isSteerButtonGasPressing goes false on every released frame and the motor value stays at the last 1 sent.
- With the change: the first released frame sets the flag false, calls setMotorEngine(0) and sets isNoAction to true. Nothing further happens until the next press.

Second example: hold LEFT and RIGHT, then release LEFT. The left flag goes false, the steer is not touched, and RIGHT keeps sending 1.

A test should pin down the single neutral call per release, the opposite-flag skip, and the same-frame double release.

@@ -1,7 +1,8 @@
 /*
  * On-screen driving buttons: OnPress stores whether the button is held, and each frame Update
  * either applies the button's control or releases it. Holding sets this button's pressing flag on
- * the shared carControlInput and sends a fixed input value; releasing clears only that flag. reset
+ * the shared carControlInput and sends a fixed input value; releasing clears that flag once and
+ * returns the button's control to neutral unless the opposite button is still held. reset
  * clears all five flags at once, whichever button it is called on.
  */
 using UnityEngine;
@@ -14,8 +15,8 @@
 	
 	private bool isPressing = false;
 	/// <summary>
-	/// Starts true so nothing is cleared before the first press. Once set to false it stays false
-	/// outside reset, so every released frame clears the flag again.
+	/// Starts true so nothing is cleared before the first press. Set to false while the button is
+	/// held and back to true once the release has been handled, so a release applies on one frame.
 	/// </summary>
 	private bool isNoAction = true;
 	
@@ -92,30 +93,49 @@
 		Managers.Instance.carControlInput.setSteerWheel(1);
 	}
 	/// <summary>
-	/// Only the flag is cleared; the motor, brake and steer values last sent are not reset here.
+	/// Clears this button's flag and sends a neutral value for its control, once per release.
+	/// Steer and motor are only set to 0 when the opposite button is not still held.
 	/// </summary>
 	void noAction()
 	{
 		if(isNoAction == false)
 		{
+			isNoAction = true;
 			if(type == Type.LEFT)
 			{
 				Managers.Instance.carControlInput.isSteerButtonLeftPressing = false;
+				if(Managers.Instance.carControlInput.isSteerButtonRightPressing == false)
+				{
+					Managers.Instance.carControlInput.setSteerWheel(0);
+				}
 			}else if(type == Type.RIGHT)
 			{
 				Managers.Instance.carControlInput.isSteerButtonRightPressing = false;
+				if(Managers.Instance.carControlInput.isSteerButtonLeftPressing == false)
+				{
+					Managers.Instance.carControlInput.setSteerWheel(0);
+				}
 			}
 			else if(type == Type.GAS)
 			{
 				Managers.Instance.carControlInput.isSteerButtonGasPressing = false;
+				if(Managers.Instance.carControlInput.isSteerButtonReversePressing == false)
+				{
+					Managers.Instance.carControlInput.setMotorEngine(0);
+				}
 			}
 			else if(type == Type.REVERSE)
 			{
 				Managers.Instance.carControlInput.isSteerButtonReversePressing = false;
+				if(Managers.Instance.carControlInput.isSteerButtonGasPressing == false)
+				{
+					Managers.Instance.carControlInput.setMotorEngine(0);
+				}
 			}
 			else if(type == Type.BREAK)
 			{
 				Managers.Instance.carControlInput.isBreakButtonPressing = false;
+				Managers.Instance.carControlInput.setHandBrake(0);
 			}
 		}
 	}
